Opening or reloading a web service integration file should leave the editor in a consistent state. Today a load never tells the input, endpoint and operations controls whether they are on screen, so the first General tab can go without its validation messages. Going to the REST tab leaves those states as they were. Reloading a file whose type has changed leaves the editor without any tab for a moment, which the tab selection handling cannot cope with. After every SOAP or REST load and every tab change, only controls on the selected tab should count as showing. The selected tab should survive a reload if it still applies.

The editor has two jobs when a file is loaded: choose the tabs that fit the web service type, and let the child controls know whether they are on the selected tab. The first job is done in LoadFiles, the second only in b2bWsIntegration_SelectedIndexChanged. Nothing connects the two, so the Showing flags are right only after a selection change has happened to pass through that handler.

The plainest case is a first SOAP load. LoadFiles removes tabRest, finds tabGeneral and tabOperations already there, and hands over the model. The selected page is still General, so there is no reason for SelectedIndexChanged to fire. The handler is where the flags get set, and a load does not call it, so wsidInputControl and wsidEndPointControl keep whatever they started with, which is probably false. The comment in the handler says Showing governs whether a tab raises validation messages, so the tab the user sees first is the one likely to stay silent.

The REST tab has the opposite problem. The handler has a branch for General and one for Operations, and its comment admits that selecting the REST tab changes no flags. If a SOAP file was showing General and the same editor then loads a REST file, the input and endpoint flags can stay true although both controls sit on a detached page. They could go on behaving as if they were visible.

The third problem lies in the order of the tab changes. After a SOAP load tabRest is detached. A following REST load removes tabOperations and then tabGeneral before it adds tabRest, so for a moment tcMain has no pages at all. SelectedTab is null at that point, and the handler reads SelectedTab.Name without a check. WinForms can raise SelectedIndexChanged while a selected page is being removed, so this path can end in a NullReferenceException in the middle of a load. Going from REST to SOAP has the same gap, because tabRest is the only page when it is removed.

I could add a null check to the handler and leave the rest alone. That stops the exception but still leaves the flags wrong after a first load and on the REST tab. I could also call the handler from LoadFiles with dummy arguments, but it would still skip the REST case, and the swap would still send half-finished selections through it. The cause is that tab layout and visibility are settled in different places by different rules, so I prefer to give each a single owner.

For the layout I keep two arrays, soapTabs and restTabs, each in display order, and one method, showTabs, that takes the wanted array. The arrays are filled in the constructor straight after InitializeComponent, because the pages do not exist before that. The two branches of LoadFiles keep their SetModel calls and ReadOnly assignments and simply ask for their layout.

Inside showTabs the order is reversed: missing wanted pages go in first and unwanted ones come out afterwards. With a REST page on screen and a SOAP file arriving, the control goes from Rest to Rest, General, Operations and then to General, Operations. It is never empty, and General still comes before Operations because pages are appended in array order. I remove from the back of the collection so that the indexes still to be visited stay valid.

Selection is decided before anything moves. If the currently selected page belongs to the wanted layout it stays the target, otherwise the first page of that layout is taken. Reloading a SOAP file while Operations is selected therefore leaves the user on Operations, and a type change lands on General or on the REST page. Setting SelectedTab explicitly also means I need not depend on which neighbour the control picks when a selected page disappears.

The swap can still pass through intermediate selections, and acting on them would switch the flags on and off while the controls may hold no model yet. The changingTabs field makes the handler ignore events during that time. It is reset in a finally block, so a failure while pages are being moved cannot leave the handler switched off for the rest of the editor's life.

For visibility, updateShowing compares the selected page with tabGeneral and tabOperations and assigns all three flags every time. Comparing references is enough, since the pages are held in fields and are the same objects the tab control returns. With the REST page selected, or no page at all, both comparisons are false and every flag is cleared, so the null case needs no branch of its own. The three assignments keep the order they have in the handler today.

LoadFiles calls updateShowing last, after the models are set and isInitialized is true. A user's tab change reaches the controls in that same state, so turning Showing on at this point should be nothing new to them. Setting it earlier might trigger a check against a control without data. How the Showing setters react to being given the value they already have still has to be checked, since a plain reload now assigns them again.

There is a remaining case where the type is neither SOAP nor REST. LoadFiles does nothing to the tabs then, and I want to keep that. Declaring General visible when its controls never received a model would be worse than leaving the flags alone, so the layoutApplied local is set to false in an else branch and the refresh is skipped. The model is still marked initialized, as it is now.

With values, a first SOAP load gives no flag assignment under the present lines; under the new ones it gives true for input, true for endpoint and false for operations. Take a REST load into an editor that shows General with flags true, true, false. Today the pages shrink to none before tabRest is added, and if no exception occurs the flags remain true, true, false. With the new order tabRest is added first, becomes the selected page, and the flags end as false, false, false.

B2BWebServiceIntegrationPane uses this control as a type argument of its base class, so the public constructor, LoadFiles and SaveFiles must keep their signatures, and they do. Tests should load SOAP then REST then SOAP in one instance with the window handle created, since selection events behave differently without one. They should pin down the page order, the selected page and the three flags after each step, that a SOAP reload with Operations selected stays there with only the operations flag true, and that an ordinary click between General and Operations gives the same flags as before.

@@ -4,7 +4,8 @@
  * from the file and hands the same instance to every child control through SetModel, so all tabs
  * read and write one model. Change notifications from the child controls are forwarded as this
  * control's ContentChanged event. SaveFiles reads the type set by LoadFiles, so LoadFiles has to
- * run first.
+ * run first. The Showing flags of the SOAP controls follow the selected tab: they are set after
+ * every load that picks a layout and after every later tab change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// The one model instance shared by every child control.
         /// </summary>
         private WsidUiModel uiModel;
+
+        /// <summary>
+        /// Tabs shown for a SOAP web service, in display order.
+        /// </summary>
+        private readonly TabPage[] soapTabs;
+
+        /// <summary>
+        /// Tabs shown for a REST web service, in display order.
+        /// </summary>
+        private readonly TabPage[] restTabs;
+
+        /// <summary>
+        /// True while showTabs swaps tabs; selection changes raised by the swap are ignored.
+        /// </summary>
+        private bool changingTabs;
         #endregion
 
         #region Public Members
@@ -51,6 +67,9 @@
         {
             InitializeComponent();
             this.initializeText();
+            // The pages only exist after InitializeComponent, so the layouts are put together here.
+            this.soapTabs = new TabPage[] { this.tabGeneral, this.tabOperations };
+            this.restTabs = new TabPage[] { this.tabRest };
             // The model exists from construction on, but it only holds data once LoadFiles has
             // called Load on it.
             this.uiModel = new WsidUiModel();
@@ -86,21 +105,10 @@
         public void LoadFiles(string b2bWSFileName)
         {
             this.uiModel.Load(b2bWSFileName);
+            bool layoutApplied = true;
             if (this.uiModel.dataModel.WebServiceType == WebServiceTypeCode.SOAP)
             {
-                // Removing a tab only detaches it from tcMain; the TabPage field keeps it, so a
-                // later load of the other type can add it back.
-                this.tcMain.TabPages.Remove(this.tabRest);
-                if (!this.tcMain.TabPages.Contains(this.tabGeneral))
-                {
-                    // Add puts the page at the end, so re-adding General before Operations keeps
-                    // their usual order.
-                    this.tcMain.TabPages.Add(this.tabGeneral);
-                }
-                if (!this.tcMain.TabPages.Contains(this.tabOperations))
-                {
-                    this.tcMain.TabPages.Add(this.tabOperations);
-                }
+                this.showTabs(this.soapTabs);
 
                 this.wsidInputControl.SetModel(this.uiModel);
                 this.wsidEndPointControl.SetModel(this.uiModel);
@@ -111,18 +119,66 @@
             }
             else if (this.uiModel.dataModel.WebServiceType == WebServiceTypeCode.REST)
             {
-                this.tcMain.TabPages.Remove(this.tabOperations);
-                this.tcMain.TabPages.Remove(this.tabGeneral);
-                if (!this.tcMain.TabPages.Contains(this.tabRest))
-                {
-                    this.tcMain.TabPages.Add(this.tabRest);
-                }
+                this.showTabs(this.restTabs);
                 this.extWebServiceRestPointControl1.SetModel(this.uiModel);
                 this.extWebServiceSoapRestControl1.SetModel(this.uiModel);
                 this.extWebServiceSoapRestControl1.ReadOnly = true;
             }
+            else
+            {
+                // No layout fits, and no control got the model: tabs and flags stay as they are.
+                layoutApplied = false;
+            }
             // Set on every load, whichever branch ran.
             this.uiModel.isInitialized = true;
+            // Only now do the controls hold their model, so only now may they count as showing.
+            if (layoutApplied)
+            {
+                this.updateShowing();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tabs of one layout and detaches all others. The selected tab stays selected
+        /// if the layout contains it; otherwise the first tab of the layout is selected.
+        /// </summary>
+        /// <param name="wantedTabs"></param>
+        private void showTabs(TabPage[] wantedTabs)
+        {
+            TabPage target = this.tcMain.SelectedTab;
+            if (Array.IndexOf(wantedTabs, target) < 0)
+            {
+                target = wantedTabs[0];
+            }
+
+            this.changingTabs = true;
+            try
+            {
+                // Add before removing, so that tcMain is never without a tab. Add puts the page at
+                // the end, so the order of the layout is kept.
+                foreach (TabPage tab in wantedTabs)
+                {
+                    if (!this.tcMain.TabPages.Contains(tab))
+                    {
+                        this.tcMain.TabPages.Add(tab);
+                    }
+                }
+                // Removing a tab only detaches it from tcMain; the TabPage field keeps it, so a
+                // later load of the other type can add it back.
+                for (int i = this.tcMain.TabPages.Count - 1; i >= 0; i--)
+                {
+                    TabPage tab = this.tcMain.TabPages[i];
+                    if (Array.IndexOf(wantedTabs, tab) < 0)
+                    {
+                        this.tcMain.TabPages.Remove(tab);
+                    }
+                }
+                this.tcMain.SelectedTab = target;
+            }
+            finally
+            {
+                this.changingTabs = false;
+            }
         }
 
         /// <summary>
@@ -181,20 +237,30 @@
         /// <param name="e"></param>
         private void b2bWsIntegration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tabs are matched by Name. Only the controls on the selected tab get Showing true, so
-            // hidden tabs raise no validation messages; selecting the REST tab changes no flags.
-            if (this.tcMain.SelectedTab.Name.Equals(this.tabGeneral.Name))
-            {
-                this.wsidInputControl.Showing = true;
-                this.wsidEndPointControl.Showing = true;
-                this.wsidServiceOperationsControl.Showing = false;
-            }
-            else if (this.tcMain.SelectedTab.Name.Equals(this.tabOperations.Name))
-            {
-                this.wsidInputControl.Showing = false;
-                this.wsidEndPointControl.Showing = false;
-                this.wsidServiceOperationsControl.Showing = true;
-            }
+            // While the layout is being swapped the selection is not final; LoadFiles sets the
+            // flags itself once the controls have their model.
+            if (this.changingTabs)
+            {
+                return;
+            }
+            this.updateShowing();
+        }
+
+        /// <summary>
+        /// Sets Showing to true for the controls on the selected tab only, so hidden tabs raise no
+        /// validation messages
+        /// </summary>
+        private void updateShowing()
+        {
+            // With the REST tab or no tab selected, both comparisons are false and all flags are
+            // cleared.
+            TabPage selectedTab = this.tcMain.SelectedTab;
+            bool generalSelected = selectedTab == this.tabGeneral;
+            bool operationsSelected = selectedTab == this.tabOperations;
+
+            this.wsidInputControl.Showing = generalSelected;
+            this.wsidEndPointControl.Showing = generalSelected;
+            this.wsidServiceOperationsControl.Showing = operationsSelected;
         }
 
         /// <summary>
